Academic committee requests can only be created, edited or deleted one per call. Anyone handling a group of them sends a string of calls and pieces together which ones went through. We want to submit a list for each of the three operations. Entries are handled in order, and work stops at the first failure. The answer says which requests were done, where it stopped and why, so that only the rest is sent again. Single calls keep their routes and answers, except that a failure while filling audit data on create or edit should also give our usual problem response.

The three write actions each handle exactly one request. Put takes a route id and one WfMasterRequestDto, Post takes one WfMasterRequestDto, and Delete takes one id. Someone who prepares several committee requests together therefore needs one HTTP call per request, and the record of what succeeded exists only on the client. If the connection drops halfway, the client has to work out which codes were already created.

Looping on the server is easy enough. The harder question is where the body of each write lives. Put and Post both stamp audit properties, fill LogData, call the service with an out list and build a MasterRequestPostResponseDto, and Delete fills LogData and calls Remove. If I copied those steps into batch actions, there would be six versions of three sequences. So I move each sequence into one private method that handles one request, and let the single action and the batch action both call it.

That move also settles a small inconsistency. In Put and Post the audit call sits above the try block, and the comment in Put states that a failure there does not reach GetProblem. If value arrives as null, for instance, the action fails with the exception escaping it, while a failure two lines further down gets the usual problem response. With the audit call inside AddCommitteeRequest and EditCommitteeRequest, both of which run inside a try, that failure goes to GetProblem too. This is a visible change for single calls, and the task asks for it.

The main design decision is what happens when one entry fails. Carrying on with the others is tempting, but every entry goes through the same _appService instance. If a failed Add leaves something pending in the service's data context, later entries could probably fail for the wrong reason, or save something half finished. Stopping at the first failure avoids depending on that. It also keeps the answer simple: everything before the stopping point is done, and nothing after it was attempted.

The opposite choice, making the whole list succeed or fail together, would need a transaction around several service calls. Nothing in the controller offers one, and the service probably saves inside each call. Promising a rollback from here would be a promise I can't keep, so the contract says plainly that completed entries stay completed.

Given that, a bare problem response after a partial run would be misleading. It would hide the codes already created, and a client that resent the whole list would create them twice. So once at least one entry has completed, the batch answers through GetOk with a CommitteeBatchResponseDto. Completed holds one result per finished entry, StoppedAt holds the zero-based position of the entry that failed, and Problem says why. When the very first entry fails, nothing was written, and the action returns what GetProblem gives, just as a single call does.

For the reason itself I still await GetProblem, so the exception gets the same treatment as in the other actions, and I take the body from its result when that is an ObjectResult. It most likely is, but the base controller decides that, so it is worth checking. If it turns out to be another kind of result, Problem is null and StoppedAt still marks the failure. Clients should therefore test StoppedAt rather than Problem to learn whether a batch finished.

Take a removal list of 41, 42 and 43, where the service throws on 42. Today that is three Delete calls: the first returns HttpStatusCode.OK, the second a problem, and it is up to the client whether to send the third. Under the new lines it is one call. Completed contains a single entry with MasterRequestCode 41 and an empty mail list, StoppedAt is 1, and 43 is never passed to Remove. If 41 is the one that throws, the caller simply gets the problem response.

Editing needs one extra rule. Put overwrites the body's MasterRequestCode with the route id, so the URL always names the record. A batch has no id per entry in the URL, so each entry's own MasterRequestCode has to do that job. The property is nullable, and an entry without a code must not quietly become an edit of record 0. EditCommitteeRequest throws an ArgumentException in that case, and the batch stops there like at any other failure. Put can't run into this, because it assigns id before calling the method.

The code returned from an edit also needs care. Put currently returns the route id, not something read back from the service. I keep that by reading the code into a local before Edit runs, so the answer is still the code that was asked for even if Edit touches the DTO. For creation it is the other way round: the code has to be read after Add, and GetValueOrDefault still yields 0 when the DTO carries none.

LogData is worth keeping per write. A batch could fill it once up front, but the service might use it up or change it during a write, and the comment on _appService says it is set right before each call. FillLogData is therefore called inside each of the three write methods, which gives every entry a fresh value and leaves one copy of that long argument list instead of three.

For the routes I follow the pattern of a verb attribute with a separate Route: AddBatch and RemoveBatch are POST, and EditBatch is PUT. The removal batch is a POST because a body on DELETE is unreliable across clients and proxies. EditBatch shares its verb with the "{id}" route, but a literal segment takes precedence over a parameter, so a numeric id still reaches Put. Each new action carries DALTATOAuthorizationAction, as the single writes do.

The remaining edge cases fall out of RunBatch. An empty list gives an OK answer with an empty Completed and no StoppedAt. A null list throws when the loop starts, inside the try, and comes back as a problem. The same code listed twice for editing is applied twice, in order, while a repeated code for removal depends on what Remove does with a record that is already gone. I don't remove duplicates, because that would shift the positions the client uses to read StoppedAt.

Tests should use a fake service that throws on a chosen call. The key case is a three-entry list failing on the second: one completed entry, StoppedAt equal to 1, and no third call to the service. Alongside that I would pin a failure on the first entry returning GetProblem's result, an edit entry without a code never reaching Edit, and LogData being set before every write. For the single actions, tests should check that Put still edits and returns the route id when the body holds a different code, and that a null body on Put or Post now ends in GetProblem.

@@ -5,7 +5,9 @@
  * actions return a MasterRequestPostResponseDto that pairs the request code with the employee list
  * the service hands back through an out parameter. Every action except GetAcademicCommittee
  * carries DALTATOAuthorizationAction and sends exceptions to the awaited GetProblem. Before each
- * write, the service's LogData is filled from request header values.
+ * write, the service's LogData is filled from request header values. AddBatch, EditBatch and
+ * RemoveBatch run the same writes over a list, in order, stop at the first failure and return a
+ * CommitteeBatchResponseDto instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     public class AcademicCommitteeRequestController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Assigned in the constructor. The write actions set its LogData right before Add, Edit or
+        /// Assigned in the constructor. FillLogData sets its LogData right before each Add, Edit or
         /// Remove, so that call sees the current caller's details.
         /// </summary>
         private readonly IAcademicCommitteeAppService _appService;
@@ -44,6 +46,16 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Fills the service's LogData from the current request. Called once per write, so every
+        /// entry of a batch gets a fresh value.
+        /// </summary>
+        private void FillLogData()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
+                IsEnableAudit: IsAuditingDataEnabled);
+        }
+
         [HttpGet]
         public IActionResult GetAcademicCommittee()
         {
@@ -118,58 +130,49 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfMasterRequestDto value)
         {
-            // Audit data goes through the DTO's SetEditAuditProperties method with the
-            // modify-column option. It runs before the try block, so a failure here does not reach
-            // GetProblem.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModifyAllAuditColumn));
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
-                    IsEnableAudit: IsAuditingDataEnabled);
+            try
+            {
                 // The route id overwrites whatever MasterRequestCode the body held, so the record
                 // edited is the one named in the URL.
                 value.MasterRequestCode = id;
-                List<EmployeeDto> lstMailAddresses = new List<EmployeeDto>();
-                // lstMailAddresses is an out argument, so Edit must assign it. The empty list
-                // created just above is therefore replaced by the list Edit produces.
-                _appService.Edit(value, out lstMailAddresses);
-                MasterRequestPostResponseDto pResult = new MasterRequestPostResponseDto();
-                // The returned code is the route id, not a value read back from the service.
-                pResult.MasterRequestCode = id;
-                pResult.lstMailAddresses = lstMailAddresses;
-
-                return GetOk(pResult);
-            }
-            catch (System.Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+
+                return GetOk(EditCommitteeRequest(value));
+            }
+            catch (System.Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPut]
+        [Route("EditBatch")]
+        public Task<IActionResult> EditBatch([FromBody] List<WfMasterRequestDto> values)
+        {
+            // There is no route id here: each entry's own MasterRequestCode names its record.
+            return RunBatch(values, EditCommitteeRequest);
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfMasterRequestDto value)
         {
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreateAllAuditColumn),false);
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
-                    IsEnableAudit: IsAuditingDataEnabled);
-                List<EmployeeDto> lstMailAddresses = new List<EmployeeDto>();
-                // As with Edit, Add must assign the out list, replacing the one created above.
-                _appService.Add(value, out lstMailAddresses);
-                MasterRequestPostResponseDto pResult = new MasterRequestPostResponseDto();
-                // The code is read from the same DTO instance after Add. GetValueOrDefault turns a
-                // null into 0, so a response code of 0 means the DTO carried no code after Add.
-                pResult.MasterRequestCode = value.MasterRequestCode.GetValueOrDefault();
-                pResult.lstMailAddresses = lstMailAddresses;
-
-                return GetOk(pResult);
-            }
-            catch (System.Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            try
+            {
+                return GetOk(AddCommitteeRequest(value));
+            }
+            catch (System.Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("AddBatch")]
+        public Task<IActionResult> AddBatch([FromBody] List<WfMasterRequestDto> values)
+        {
+            return RunBatch(values, AddCommitteeRequest);
         }
 
         [DALTATOAuthorizationAction]
@@ -178,10 +181,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
-                    IsEnableAudit: IsAuditingDataEnabled);
-
-                _appService.Remove(id);
+                RemoveCommitteeRequest(id);
 
                 // The body is the HttpStatusCode.OK enum value, not the removed request.
                 return GetOk(HttpStatusCode.OK);
@@ -194,6 +194,14 @@
 
         [DALTATOAuthorizationAction]
         [HttpPost]
+        [Route("RemoveBatch")]
+        public Task<IActionResult> RemoveBatch([FromBody] List<int> ids)
+        {
+            return RunBatch(ids, RemoveCommitteeRequest);
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
         [Route("SearchCommitteeRequestByType")]
         public async Task<IActionResult> SearchCommitteeRequestByType([FromBody] RequestSearchDto search, int committeeType)
         {
@@ -207,5 +215,92 @@
                 return await GetProblem(ex);
             }
         }
+
+        private MasterRequestPostResponseDto AddCommitteeRequest(WfMasterRequestDto value)
+        {
+            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreateAllAuditColumn), false);
+            FillLogData();
+            List<EmployeeDto> lstMailAddresses;
+            _appService.Add(value, out lstMailAddresses);
+            MasterRequestPostResponseDto pResult = new MasterRequestPostResponseDto();
+            // The code is read from the same DTO instance after Add. GetValueOrDefault turns a
+            // null into 0, so a response code of 0 means the DTO carried no code after Add.
+            pResult.MasterRequestCode = value.MasterRequestCode.GetValueOrDefault();
+            pResult.lstMailAddresses = lstMailAddresses;
+            return pResult;
+        }
+
+        private MasterRequestPostResponseDto EditCommitteeRequest(WfMasterRequestDto value)
+        {
+            if (!value.MasterRequestCode.HasValue)
+            {
+                throw new ArgumentException("MasterRequestCode is required to edit a committee request.");
+            }
+
+            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.ModifyAllAuditColumn));
+            FillLogData();
+            // Taken before Edit, so the returned code is the requested one, not a value read back.
+            var requestCode = value.MasterRequestCode.Value;
+            List<EmployeeDto> lstMailAddresses;
+            _appService.Edit(value, out lstMailAddresses);
+            MasterRequestPostResponseDto pResult = new MasterRequestPostResponseDto();
+            pResult.MasterRequestCode = requestCode;
+            pResult.lstMailAddresses = lstMailAddresses;
+            return pResult;
+        }
+
+        private MasterRequestPostResponseDto RemoveCommitteeRequest(int id)
+        {
+            FillLogData();
+            _appService.Remove(id);
+            MasterRequestPostResponseDto pResult = new MasterRequestPostResponseDto();
+            pResult.MasterRequestCode = id;
+            // Remove hands back no employees to mail.
+            pResult.lstMailAddresses = new List<EmployeeDto>();
+            return pResult;
+        }
+
+        /// <summary>
+        /// Runs one write per entry, in order, and stops at the first failure. Entries completed
+        /// before it stay written, so they are reported together with the problem.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<T>(List<T> entries, Func<T, MasterRequestPostResponseDto> write)
+        {
+            CommitteeBatchResponseDto response = new CommitteeBatchResponseDto();
+            try
+            {
+                foreach (T entry in entries)
+                {
+                    response.Completed.Add(write(entry));
+                }
+            }
+            catch (Exception ex)
+            {
+                IActionResult problem = await GetProblem(ex);
+                // Nothing was written, so the answer is the same as for a failed single call.
+                if (response.Completed.Count == 0)
+                {
+                    return problem;
+                }
+
+                response.StoppedAt = response.Completed.Count;
+                response.Problem = (problem as ObjectResult)?.Value;
+            }
+
+            return GetOk(response);
+        }
+    }
+
+    /// <summary>
+    /// Answer of the batch actions. StoppedAt is the zero-based position of the entry that failed,
+    /// or null when the whole list was completed; entries after it were not attempted.
+    /// </summary>
+    public class CommitteeBatchResponseDto
+    {
+        public List<MasterRequestPostResponseDto> Completed { get; set; } = new List<MasterRequestPostResponseDto>();
+
+        public int? StoppedAt { get; set; }
+
+        public object Problem { get; set; }
     }
 }
